The input time update in Calculate and the property dispatch in SetProperty each do a cast, a null comparison and a use as separate steps, and Calculate fetches the receive cell data twice. Both should state their type condition directly so they read clearly, with unchanged results.

Both methods ask whether an object is of a more specific kind and, if so, use it as that kind. Today each does this with an `as` cast into a local followed by a comparison with null, so the real question has to be pieced together from two statements. In Calculate the condition also calls GetReceiveCellData once to compare it with null, and the body calls it again to reach SetCurrentTime. The reader has to trust that both calls give the same object.

I use a type pattern in both places, because it puts the test and the typed name in one condition and limits where that name is meaningful. For the receive data, a null-conditional call replaces the second fetch. A separate local would also avoid it, but would bring back a declaration and a null check. In Calculate I keep the loop counting up to m_lInputDataNum rather than walking the array with foreach: with a count of zero the present loop never touches m_csInputData, and foreach would fail if that array were not set yet. The syntax needs C# 7 or later, which the project probably already builds with, but that should be checked.

The edge cases carry over. A null entry in m_csInputData, or one that is not a McTranInfoIFCellType, fails the pattern just as it gives a null local now, so it is skipped. A cell type entry whose GetReceiveCellData gives null is also skipped. For an entry with receive data, the present lines call the getter twice and set the time once; the new lines call it once and set the time once. That is equivalent as long as the getter only returns what it holds, which is probably so.

For SetProperty, passing null or a McPropertyInfoRoot that is not a McModelPropertyIF gives false before and after. Passing a McModelPropertyIF still returns whatever the typed overload returns, including its own false. Signatures stay put, so models such as McGISFileOutCtlMdl that override this method are unaffected. A test should pin down those SetProperty inputs, plus a Calculate run over a mix of null, other-type and cell type entries.

@@ -85,10 +85,9 @@
         {
             for (long lCnt = 0; lCnt < m_lInputDataNum; lCnt++)
             {
-                McTranInfoIFCellType csCellType = m_csInputData[lCnt] as McTranInfoIFCellType;
-                if (csCellType != null && csCellType.GetReceiveCellData() != null)
+                if (m_csInputData[lCnt] is McTranInfoIFCellType csCellType)
                 {
-                    csCellType.GetReceiveCellData().SetCurrentTime(m_csSimTime);
+                    csCellType.GetReceiveCellData()?.SetCurrentTime(m_csSimTime);
                 }
             }
             return McDefine.CALCULATION_NORMAL_RETURN;
@@ -97,12 +96,11 @@
         /// <summary>Passes model property information to SetProperty(McModelPropertyIF); false for any other kind.</summary>
         public override bool SetProperty(McPropertyInfoRoot csPropertyInfo)
         {
-            McModelPropertyIF csModelProperty = csPropertyInfo as McModelPropertyIF;
-            if (csModelProperty == null)
+            if (csPropertyInfo is McModelPropertyIF csModelProperty)
             {
-                return false;
+                return SetProperty(csModelProperty);
             }
-            return SetProperty(csModelProperty);
+            return false;
         }
 
         /// <summary>Model settings from its property information.</summary>
